Undoing a valuation-basis price command does not reliably bring the project back to where it was. When one command prices the same line more than once, undo leaves it at an in-between price. The information-price marks taken off labour lines, and the price type switched on an item, are not recorded at all, and a command that changed only those gives no undo step. Undo should return every price, mark and price type to its value before the command, and the saved record of the project's lines should restore marks as well as prices.

The commands here change three things in a project: a line's price (DJ), a line's information-price mark (IsMarketPrice), and an item's price type (PriceType). Only the first is written down for undo. UpdateJjzclWith信息价 adds the line and its old DJ to _changed before setting the new price, while ClearJjzclWith信息价 and SetPriceType_ simply overwrite what they find.

Even the price part goes wrong when a line is touched twice. _changed is a plain list, so a second price for the same code adds a second entry for the same line, and that entry holds the first new price rather than the original one. The undo closure then walks the list from front to back and assigns every entry, so the last assignment wins, and for a repeated line that is the in-between price.

Take a line with DJ 10 and two price rows of its code in one command, at 12 and then 15. Today the list holds the line with 10 and then the line with 12, and the line ends at 15. Undo sets 10 and then 12, so the project is left at 12, a price the user never had before the command. If the recorded values are put back newest first, undo sets 12 and then 10, and the line is where it began.

This is not far-fetched. The price-changing command calls the six-argument form with append both false and true, so it is clearly meant to handle several rows in one run, and two chosen rows can probably share a code. The append value does not alter how the price is set, and I leave that alone: what a price becomes is a separate question from whether it can be taken back.

The second gap is the labour marks. ClearJjzclWith信息价 sets IsMarketPrice to null on every line whose LB is 人 and keeps nothing. If that is all the command did, _changed.Count is 0 and 计价依据得到刷新memento returns null, so there is no step at all for a real change. SetPriceType_ behaves the same way with PriceType.Dm. A labour line marked before the command is unmarked afterwards, and today's step has nothing with which to mark it again.

I want one record that all three changes write to, with one rule for putting things back. The alternative closest to the present code is to keep _changed and add two more tuple lists for marks and price types. That would need three emptiness checks, three loops in the closure and a decision about the order between them. It would also lose the real order of events, and that order is exactly what makes a repeated change reversible.

Another option is to keep only the first value seen for each line, which would also fix the 10, 12, 15 case. It needs a lookup keyed by line, and so depends on how HLItem compares itself, which I would have to check. Running the stored assignments in reverse gets the same final values with no notion of equality, and it covers a line whose price and mark both change without any special handling.

So the record holds a list of actions, each of which assigns one value back. Capturing the old value in a local inside each Keep method also means I do not have to spell out the type of IsMarketPrice; all these lines show is that it accepts null. It does have to be readable as well as settable, and so does PriceType, which is worth confirming at the first build. PutBack does not empty the list, so the step can be run more than once, as the present closure can.

When to record matters, because a non-empty record now decides whether a step is returned. For prices I keep today's rule: any matching line is recorded, even if the new price equals the old one. For marks I record only lines that have one, and for price types only items not already at Dm. Otherwise a command that clears marks on unmarked labour lines would leave an undo step that does nothing. The assignments themselves still happen in every case.

Callers will notice one difference in the return value: 计价依据得到刷新memento can now give a step where it used to give null, namely when only marks or a price type changed. That is the point of the work. The overload with the out parameter describes its result as the price step, so that wording has to widen too. A command that recorded nothing still gets null.

There is a small trap here. SetPriceType_ needs no workspace, whereas the step does, and the present method reads ParentWorkspace.Workspace without a check once something has been recorded. Until now only the price path could fill the list, and it returns early without a workspace. With the price type recorded as well, an unguarded read could fail where null came back before, so I resolve the workspace first and return null when there is none.

SaveCurTz has the same gap in a different form. The price-changing command takes this record before it starts, yet it contains only DJ for each line, so putting it back after ClearJjzclWith信息价 leaves the labour lines unmarked. It should hold the mark of every line as well, including a null one, since a snapshot has to describe the state whatever happens next. It remains a record of lines: the price type belongs to an item, and the command's own step carries it.

In the snapshot I keep the mark before the price for each line, so reverse playback assigns the price first and the mark last. If setting DJ happens to touch the mark, which I have not checked, the saved mark still wins. If both the snapshot and the command's step end up in one composite, they agree on the original prices and marks, so running both does no harm.

Tests should pin the repeated line first: 10, then 12, then 15, then undo, expecting 10. Next, a marked and an unmarked labour line cleared in a command with no price change, expecting a step that restores the one mark and leaves the other null. Then an item moved to Dm and back, the same call on an item already at Dm expecting no step, and a SaveCurTz record restoring both price and mark. Finally, two commands run in turn on one instance should each give a step covering only their own changes, because the record is replaced whenever a step is handed out.

@@ -18,10 +18,64 @@
         protected const string xhczxxjYzgj = "预制构件信息价";
 
         /// <summary>
-        /// The lines whose prices the command changed, with the prices they had.
-        /// </summary>
-        private readonly System.Collections.Generic.List<System.Tuple<RaldaZa.QD2013.Model.HLItem, double>> _changed =
-            new System.Collections.Generic.List<System.Tuple<RaldaZa.QD2013.Model.HLItem, double>>();
+        /// What the command changed in the project since its last step, with the values from before.
+        /// </summary>
+        private ChangeRecord _changes = new ChangeRecord();
+
+        /// <summary>
+        /// Values of the project's lines and items, kept so that they can be put back. A value is kept
+        /// before it is changed; the same one may be kept several times.
+        /// </summary>
+        private sealed class ChangeRecord
+        {
+            /// <summary>
+            /// One assignment per value kept, in the order they were kept.
+            /// </summary>
+            private readonly System.Collections.Generic.List<System.Action> _putBacks =
+                new System.Collections.Generic.List<System.Action>();
+
+            public bool IsEmpty
+            {
+                get { return _putBacks.Count == 0; }
+            }
+
+            /// <summary>
+            /// Keeps the line's price (DJ).
+            /// </summary>
+            public void KeepPrice(RaldaZa.QD2013.Model.HLItem line)
+            {
+                var price = line.DJ;
+                _putBacks.Add(() => line.DJ = price);
+            }
+
+            /// <summary>
+            /// Keeps the line's information-price mark, also when it has none.
+            /// </summary>
+            public void KeepMark(RaldaZa.QD2013.Model.HLItem line)
+            {
+                var mark = line.IsMarketPrice;
+                _putBacks.Add(() => line.IsMarketPrice = mark);
+            }
+
+            /// <summary>
+            /// Keeps the item's price type.
+            /// </summary>
+            public void KeepPriceType(RaldaZa.QD2013.Model.XmItem xm)
+            {
+                var priceType = xm.PriceType;
+                _putBacks.Add(() => xm.PriceType = priceType);
+            }
+
+            /// <summary>
+            /// Puts the values back, the last kept first: a value kept several times ends as it was
+            /// when it was first kept.
+            /// </summary>
+            public void PutBack()
+            {
+                for (int i = _putBacks.Count - 1; i >= 0; i--)
+                    _putBacks[i]();
+            }
+        }
 
         /// <summary>
         /// The page the command runs on: its view, else the active project's active page when it is
@@ -53,27 +107,28 @@
                 return;
             foreach (RaldaZa.QD2013.Model.HLItem line in workspace.Document.GetHlItems(true, true).Where(p => p.BH == bh))
             {
-                _changed.Add(System.Tuple.Create(line, line.DJ));
+                _changes.KeepPrice(line);
                 line.DJ = price;
             }
         }
 
         /// <summary>
-        /// Shows the page again after the prices changed and gives the step that puts the old prices
-        /// back (none when no price changed).
+        /// Shows the page again after the command's changes and gives the step that puts the old
+        /// prices, information-price marks and price types back (none when nothing was changed or
+        /// there is no workspace to record it in).
         /// </summary>
         protected IHistoryMemento 计价依据得到刷新memento()
         {
             if (ParentWorkspace != null)
                 ParentWorkspace.RefreshView(true);
-            if (_changed.Count == 0)
+            IDocumentWorkspace workspace = ParentWorkspace == null ? null : ParentWorkspace.Workspace;
+            if (workspace == null || _changes.IsEmpty)
                 return null;
-            var changed = _changed.ToList();
-            _changed.Clear();
-            return new Memento(ParentWorkspace.Workspace, () =>
-            {
-                foreach (var line in changed)
-                    line.Item1.DJ = line.Item2;
+            ChangeRecord changes = _changes;
+            _changes = new ChangeRecord();
+            return new Memento(workspace, () =>
+            {
+                changes.PutBack();
             });
         }
 
@@ -225,18 +280,24 @@
         }
 
         /// <summary>
-        /// The prices of the project's lines as they are now, as a record that puts them back.
+        /// The prices and information-price marks of the project's lines as they are now, as a record
+        /// that puts them back.
         /// </summary>
         protected RaldaZa.QD2013.Model.IMemento SaveCurTz()
         {
             IDocumentWorkspace workspace = ParentWorkspace == null ? null : ParentWorkspace.Workspace;
             if (workspace == null || workspace.Document == null)
                 return null;
-            var prices = workspace.Document.GetHlItems(true, true).Select(p => System.Tuple.Create(p, p.DJ)).ToList();
+            var saved = new ChangeRecord();
+            foreach (RaldaZa.QD2013.Model.HLItem line in workspace.Document.GetHlItems(true, true))
+            {
+                // The mark is kept first, so that it is put back after the price.
+                saved.KeepMark(line);
+                saved.KeepPrice(line);
+            }
             return new Memento(workspace, () =>
             {
-                foreach (var line in prices)
-                    line.Item1.DJ = line.Item2;
+                saved.PutBack();
             });
         }
 
@@ -259,7 +320,12 @@
             if (workspace == null || workspace.Document == null)
                 return;
             foreach (RaldaZa.QD2013.Model.HLItem line in workspace.Document.GetHlItems(true, true).Where(p => p.LB == "人"))
+            {
+                // A line without a mark does not change and needs no undo.
+                if (line.IsMarketPrice != null)
+                    _changes.KeepMark(line);
                 line.IsMarketPrice = null;
+            }
         }
 
         /// <summary>
@@ -309,12 +375,16 @@
         }
 
         /// <summary>
-        /// An item priced with this period's market prices is priced at 定额价.
+        /// An item priced with this period's market prices is priced at 定额价. The price type it had
+        /// is kept for undo.
         /// </summary>
         protected void SetPriceType_(RaldaZa.QD2013.Model.XmItem xm)
         {
-            if (xm != null)
-                xm.PriceType = RaldaZa.QD2013.Model.PriceType.Dm;
+            if (xm == null)
+                return;
+            if (xm.PriceType != RaldaZa.QD2013.Model.PriceType.Dm)
+                _changes.KeepPriceType(xm);
+            xm.PriceType = RaldaZa.QD2013.Model.PriceType.Dm;
         }
 
         /// <summary>
@@ -323,7 +393,8 @@
         protected IHistoryMemento _Memento;
 
         /// <summary>
-        /// As 计价依据得到刷新memento(), also giving the price step as a model record (mm) under that name.
+        /// As 计价依据得到刷新memento(), also giving the step (prices, marks and price types) as a model
+        /// record (mm) under that name.
         /// </summary>
         protected IHistoryMemento 计价依据得到刷新memento(out RaldaZa.QD2013.Model.IMemento mm, string name)
         {
